A fleet attachment reply in which one f element has no rozmiar, or an empty one, cannot be read at all: the whole call throws and the good attachments are lost with it. Such an attachment should still be returned, with its sizes left unset. Size text that is not a number should stay a FormatException, but the message should say which attachment is at fault and what the value was. Asking for a single attachment should depend only on the first one, so a bad size further down the reply must not make it fail.

The size is the one value in the loop that is read with a cast to double straight from the element. That cast has no notion of an absent value. If rozmiar is missing it throws an ArgumentNullException, and if the element is there but empty it throws a FormatException. Either way the exception leaves the loop before the list is returned, so one incomplete attachment costs the caller every other attachment in the same reply.

The single-result method makes this worse. It calls SerializeWebserviceResult and then takes FirstOrDefault, so the full list is built before the first item is picked. A caller who wants only the first attachment still fails on the size of the fifth. The header comment even states this as the behaviour, so it has to change together with the code.

I want to separate two situations. A missing or blank size means that the service has no size to give, and the rest of the attachment is still useful. Text such as abc means that the reply is wrong, and hiding that would let bad data pass as an unknown size. So the first case leaves SizeInBytes and SizeInKB as the new instance holds them, which is how the absent opis is already treated just above, and the second keeps throwing. I considered treating every unusable size as unknown, but that would turn a failure people can act on into a silent wrong display.

When the text is not a number, the exception from the cast speaks only of the format of a string. In a reply with many attachments that is little help. I catch the FormatException in a small ParseSize method and throw a new FormatException that holds the raw value, the position of the f element counted from one, and the file name. The original goes along as the inner exception. Keeping the type matters, because a caller that already catches FormatException goes on working. If the item has no nazwa, the message says so, and the position still identifies it.

Take a reply with two f elements, the first with rozmiar 2048 and the second, named b.pdf, without rozmiar. Today both public methods throw an ArgumentNullException. With the new lines the list has two items: the first with 2048 bytes and 2 KB, the second with both sizes untouched, which is zero if the properties are plain doubles, as they probably are. The single-result method returns the first item.

Now let the second one carry abc instead. Today both methods throw the bare FormatException from the cast. Afterwards the list method throws a FormatException saying that the rozmiar value 'abc' of attachment 2 (b.pdf) is not a number, while the single-result method returns the first attachment with its 2048 bytes. If abc sits in the first element, both methods throw, and the message names attachment 1. That is right, since the item asked for is itself the broken one.

To let the single-result method stop early, I turn the existing loop into a private iterator, ReadAttachments, that yields each attachment as it is built. FirstOrDefault then pulls one item and never touches the rest. Pulling the loop body out into a method that builds one attachment would work too, but it would shift every assignment in the body for no gain. The iterator leaves those assignments where they are. A second copy of the reading code for the single case is out of the question, as the two would drift apart.

An iterator brings one trap: its body runs only when someone walks it. If SerializeWebserviceResult returned it directly, a bad size would surface later, somewhere in the caller's own loop, and walking the result twice would build the attachments twice. So the public method calls ToList and hands back a finished list, as it does now. XDocument.Parse is called in both public methods before the iterator starts, so a malformed document still throws immediately from either of them, and an empty reply still gives an empty list or the default.

Some things I leave alone on purpose. Blank covers an element with only whitespace in it, since that carries no more information than an empty one. Negative values parse as numbers today and will go on doing so; whether they should be refused is another question. A number too large for a double may raise an OverflowException on some runtimes, and that passes through as before. One side effect is worth knowing: the translator is now asked only for the first attachment in the single case. That should be harmless unless some implementation counts on being called for every item, which still has to be checked.

Tests should pin down a missing, an empty and a whitespace-only rozmiar, each beside a healthy attachment, and check that both items come back and that the healthy one has the right sizes. For abc in the second place, the list method should throw the FormatException on the call itself, before any enumeration, with the value, position and name in its message, and the single-result method should return the first item. A case without nazwa covers the fallback wording. The comments at the top and beside the size also have to say what is true afterwards, namely that the size may be left unset and that later elements are not read for a single result.

@@ -1,11 +1,13 @@
 /*
  * Turns a web service's XML reply into FleetAttachment objects. The document is parsed once, and
  * each f child of the root becomes one attachment filled from its child elements. The attachment
- * kind code is turned into display text through the injected translator. The single-result method
- * takes the first item of the full list, so every f element is still parsed and any error in a
- * later one still throws. A malformed document makes XDocument.Parse throw before any item is
+ * kind code is turned into display text through the injected translator. A missing or blank size
+ * is left unset, while size text that is not a number throws a FormatException that names the
+ * attachment. The single-result method reads only the first f element, so a bad size in a later
+ * one does not affect it. A malformed document makes XDocument.Parse throw before any item is
  * built, and a reply with no f elements gives an empty list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -24,11 +26,21 @@
 
         public IEnumerable<FleetAttachment> SerializeWebserviceResult(string resultXml)
         {
-            var rootXDocument = XDocument.Parse(resultXml);
-            var fleetAttachments = new List<FleetAttachment>();
+            // The list is filled before returning, so a bad size in any f element throws from this
+            // call and not later, while the caller walks the result.
+            return ReadAttachments(XDocument.Parse(resultXml)).ToList();
+        }
+
+        // Builds one attachment per step, so a caller that stops early leaves the remaining f
+        // elements unread.
+        private IEnumerable<FleetAttachment> ReadAttachments(XDocument rootXDocument)
+        {
+            var position = 0;
 
             foreach (var element in rootXDocument.Root.Elements("f"))
             {
+                position++;
+
                 var attachment = new FleetAttachment();
 
                 // rodzaj is read with a string cast, so a missing element gives null, which falls
@@ -52,23 +64,48 @@
                     attachment.Description = (string) element.Element("opis");
                 }
 
-                // Unlike the string casts, the double cast throws when rozmiar is missing. It
-                // parses with XML number rules, not the current culture, and 2048 bytes give 2.0
-                // KB.
-                attachment.SizeInBytes = (double)element.Element("rozmiar");
-                attachment.SizeInKB = attachment.SizeInBytes/1024;
+                // A missing or blank rozmiar leaves both sizes as the new instance holds them, so
+                // one attachment of unknown size does not cost the caller the others. 2048 bytes
+                // give 2.0 KB.
+                var sizeElement = element.Element("rozmiar");
+
+                if (sizeElement != null && !string.IsNullOrWhiteSpace(sizeElement.Value))
+                {
+                    attachment.SizeInBytes = ParseSize(sizeElement, position, attachment.FileName);
+                    attachment.SizeInKB = attachment.SizeInBytes/1024;
+                }
+
                 attachment.Status = (string)element.Element("status");
                 
-                fleetAttachments.Add(attachment);
+                yield return attachment;
             }
-
-            return fleetAttachments;
         }
 
         public FleetAttachment SerializeSingleWebserviceResult(string resultXml)
         {
-            // Yields the type's default when the reply has no f elements.
-            return this.SerializeWebserviceResult(resultXml).FirstOrDefault();
+            // Reading stops after the first f element, so a bad size in a later one does not throw
+            // here. Yields the type's default when the reply has no f elements.
+            return ReadAttachments(XDocument.Parse(resultXml)).FirstOrDefault();
+        }
+
+        private static double ParseSize(XElement sizeElement, int position, string fileName)
+        {
+            try
+            {
+                // The cast parses with XML number rules, not the current culture.
+                return (double)sizeElement;
+            }
+            catch (FormatException exception)
+            {
+                // position counts the f elements from one.
+                var message = string.Format(
+                    "The rozmiar value '{0}' of attachment {1} ({2}) is not a number.",
+                    sizeElement.Value,
+                    position,
+                    fileName ?? "no nazwa");
+
+                throw new FormatException(message, exception);
+            }
         }
 
         private string GetAttachmentKindFromId(string attachmentKindCode)
